The ordered set has no way to change an item's position. A caller has to take the item out and put it back, so the item briefly leaves the set, and a bad target position loses it. Let callers move an item from one position to another in a single step, with the others keeping their relative order. Out-of-range positions should be refused with nothing changed.

The set keeps a list together with a map from item to index. Today a reorder has to be assembled from RemoveAt and Insert. Each of them changes the list and then calls refreshMap, so one logical move costs two full rebuilds of the map. Between the two calls the item is simply not in the set. Inserting first and removing afterwards is no way out, because duplicates are rejected with ArgumentException.

The intermediate state matters most when something goes wrong. Take a, b, c, d and a caller who wants a at position 4, which is one past the end. RemoveAt(0) succeeds and leaves b, c, d; Insert(4, a) then fails because only three items remain, and a is gone unless the caller thinks to restore it. It matters for derived classes too: the list box has a private ItemList built on SetList of ListItem, which passes through base.RemoveAt and base.Remove and probably does its own bookkeeping around them. A reorder made of those calls would look like a real removal there.

I add a virtual Move taking the old and the new index. It works on the inner list directly and does not go through the public RemoveAt and Insert, so overrides of those are not triggered for an item that never really leaves. I could update only the map entries between the two positions, but the list operations are linear in the worst case anyway, and refreshMap is already how the neighbouring methods bring the map back in line. One call to it keeps a single path for that work, and still halves the rebuilds compared with doing the move by hand.

The new index means the final position, counted after the move. With a, b, c, d, Move(0, 2) gives b, c, a, d, and Move(3, 1) gives a, d, b, c. That makes the last valid target Count - 1, not Count as an insertion would allow. Both indexes are checked before the list is touched, so Move(0, 4) on those four items throws ArgumentOutOfRangeException for newIndex and leaves the order as it was. Equal indexes return early, after the range checks, so Move(9, 9) on the same set still throws and does not pass quietly. No duplicate check is needed, since the item reinserted is the one just taken out.

The opening comment lists the operations that rebuild the map, so it has to include Move, and its reason should speak of other items' indexes, as a move shifts only the items between the two positions. Tests should pin down a forward and a backward move, checking both the order and IndexOf for every item, because a stale map would not show in the order alone. They should also cover negative and too-large values for each argument with the contents unchanged afterwards, and a derived class whose RemoveAt and Insert overrides are not called during a move.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of unique items with constant-time lookup by pairing a List<T> with a
  * dictionary that maps each item to its index. Add and the indexer update both structures in
- * place, while Insert, RemoveAt and Remove change the list and then rebuild the whole map, since
- * later indexes shift. Duplicates are rejected with ArgumentException, either explicitly or by
+ * place, while Insert, RemoveAt, Remove and Move change the list and then rebuild the whole map,
+ * since the indexes of other items shift. Move reorders an item without it ever leaving the set.
+ * Duplicates are rejected with ArgumentException, either explicitly or by
  * Dictionary.Add.
  */
 using System;
@@ -56,6 +57,29 @@
             _list.Insert( index, item );
             refreshMap();
         }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by
+        /// one place and all other items keep their relative order. RemoveAt and Insert are not
+        /// called, so overrides of them do not see a move as a removal.
+        /// </summary>
+        public virtual void Move( int oldIndex, int newIndex ) {
+            // Both indexes are checked before the list is touched, so a bad target cannot lose the
+            // item. newIndex is the final position, so Count itself is out of range.
+            if( oldIndex < 0 || oldIndex >= _list.Count ) {
+                throw new ArgumentOutOfRangeException( "oldIndex" );
+            }
+            if( newIndex < 0 || newIndex >= _list.Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if( oldIndex == newIndex ) return;
+
+            var item = _list[oldIndex];
+            _list.RemoveAt( oldIndex );
+            _list.Insert( newIndex, item );
+            refreshMap();
+        }
+
         public virtual void RemoveAt(int index) {
             _list.RemoveAt(index);
             refreshMap();
